Picking a trip in the short-haul abnormal trip screen makes it the current trip before its full data has arrived. If loading fails, the detail tabs still show the previous trip while later actions work on the newly picked one. Printing even carries on after the failure message. Asking for the unloading list of a trip that is not finished causes the same mismatch, although the request is refused. The current trip should change only once its details have loaded, and a failed load should end the action, so users never act on a trip they are not looking at.

The screen keeps one shared field, `trip`, that stands for the trip whose details are on display. In `Call`, each of the four actions that work on a selected row starts by assigning `list_trip[selectedIndex]` to that field and only then asks `GetTripTasks` for the full record. The comment in the first branch says the grid row only carries the summary, so for a while the field holds an incomplete trip that the tabs do not show. When everything succeeds, the reload replaces it and nobody notices.

When the query fails, nothing puts the old value back. `GetTripTasks` shows "查询失败！" and skips `RefreshTripTasks`, so the tabs stay bound to the earlier trip while `trip` points at the new row. Because the method returns nothing, `Call` cannot tell that the load failed: it goes on to `SetSelectTabPage(trip)` and, in the print branches, hands the summary row to `PrintManager`.

The unloading list has a second route to the same state. That branch assigns the field before it checks the status, so a trip that is not 结束 gets the warning "请先结束趟次！" and a return, yet it has already become the current trip. No service failure is needed for this one; it happens on an ordinary refusal.

Take two trips, T1 and T2, with T1 loaded and shown. The user clicks T2 and the query fails. Under the present lines `trip.ID` is T2, the detail tabs still list T1's tasks, and the selected tab may jump to the one for T2's category. With the new lines the error appears, `trip.ID` is still T1, and the tab selection does not move. If the user had chosen 打印运输协议 instead, the present code prints from T2's summary row, whereas the new code stops after the error.

Now let T1 be shown and T3 have status 在途, and choose 打印卸货清单 on T3. Both versions show "请先结束趟次！". Today `trip.ID` ends up as T3 beside T1's tabs; afterwards it remains T1, because the row is held in a local `selected` for the status check and never reaches the field.

I want one place that decides when the current trip changes, so I put the load in `LoadTripTasks`, which takes the wanted trip as an argument, queries by its ID into a local `loaded`, and assigns `trip` only when `AppProgram.IsFinished` is true. It returns whether that happened, and each branch of `Call` returns early on false. The header comment already describes the unload methods as taking the returned trip only on success, so this follows a rule the class has adopted elsewhere.

The alternative is to remember the old trip in every branch and restore it after a failure. That needs the same bookkeeping four times, still needs a success signal, and leaves the field wrong while the query is running. Rebinding the tabs to the summary row on failure is no better, since that row probably lacks the task lists that the binding code counts, and it would replace good details with nothing useful.

`GetTripTasks` has to stay, because another part of this class calls it without arguments as a plain statement. It keeps its name, its void return and its fallback to the focused row when the current trip has no ID. The difference is that the fallback row now goes into a local `target`, so a failed load there no longer leaves a summary row in `trip` either. For a trip that already has an ID, it queries the same ID with the same `true` argument as before. Its old comment, which says that `Call` always sets `trip` first, stops being true, as does the header sentence about copying a row into the field, so both need rewording.

Some things I leave alone on purpose. The unloading branch still judges the status from the grid row rather than from the reloaded trip, and the selection warnings and their texts do not change. If the service call finishes but yields no trip, `RefreshTripTasks` meets a null just as it does now; that is a separate question about what the service returns for a missing trip. On success the order is also the same: the loaded trip is assigned, the tabs are rebound, the category tab is selected, and then any printing happens.

A test should load one trip, make the service call fail for a second, and check that the current trip, the detail header and the selected tab still belong to the first. The same setup with each print action should show that nothing is printed after the failure. A further case should request the unloading list for a trip in 在途 and check that the warning appears while the current trip is unchanged. Finally, a successful click on the second trip should still switch the field and the tabs together.

@@ -2,8 +2,9 @@
  * Lets a user search trips whose status is 在途 or 结束 and whose category is 送货, 转货, 集货 or 接货, list
  * them in a grid, and work on the task lists of one chosen trip. GetData fills list_trip from the
  * service and binds it to the trip grid. Clicking a row, or a menu caption routed through Call,
- * copies a row of list_trip into the shared trip field, reloads it in full via GetTripTasks, and
- * binds its four task lists to tabs via RefreshTripTasks. The unload methods change a deep clone
+ * reloads that row of list_trip in full via LoadTripTasks, which sets the shared trip field and
+ * binds the four task lists to tabs (RefreshTripTasks) only if the load succeeds, so a failed
+ * load leaves the shown trip current. The unload methods change a deep clone
  * of trip, recompute driver fees, send it to the service and take the returned trip only on
  * success. The load dialogs report back through uc_Notify, which replaces trip and redraws.
  */
@@ -160,11 +161,12 @@
                     return;
                 }
 
-                // The grid row only carries the summary, so GetTripTasks fetches the full trip
-                // with its task lists next.
-                trip = list_trip[selectedIndex];
-
-                GetTripTasks();
+                // The grid row only carries the summary, so LoadTripTasks fetches the full trip
+                // with its task lists and makes it current; on failure the shown trip stays.
+                if (!LoadTripTasks(list_trip[selectedIndex]))
+                {
+                    return;
+                }
 
                 SetSelectTabPage(trip);
 
@@ -185,9 +187,10 @@
                     return;
                 }
 
-                trip = list_trip[selectedIndex];
-
-                GetTripTasks();
+                if (!LoadTripTasks(list_trip[selectedIndex]))
+                {
+                    return;
+                }
 
                 SetSelectTabPage(trip);
 
@@ -211,9 +214,10 @@
                     return;
                 }
 
-                trip = list_trip[selectedIndex];
-
-                GetTripTasks();
+                if (!LoadTripTasks(list_trip[selectedIndex]))
+                {
+                    return;
+                }
 
                 SetSelectTabPage(trip);
 
@@ -236,16 +240,20 @@
                     return;
                 }
 
-                trip = list_trip[selectedIndex];
+                // Kept local so a refused trip does not become the current one.
+                Trip selected = list_trip[selectedIndex];
 
                 // The unloading list can only be printed once the trip status is 结束.
-                if (!trip.Status.Equals("结束"))
+                if (!selected.Status.Equals("结束"))
                 {
                     MessageBase.Current.Warn("请先结束趟次！");
                     return;
                 }
 
-                GetTripTasks();
+                if (!LoadTripTasks(selected))
+                {
+                    return;
+                }
 
                 SetSelectTabPage(trip);
 
@@ -278,9 +286,10 @@
 
         private void GetTripTasks()
         {
-            // Falls back to the focused grid row only when the current trip has no ID; Call always
-            // sets trip first, so this path serves callers that have not.
-            if (string.IsNullOrEmpty(trip.ID))
+            Trip target = trip;
+
+            // Falls back to the focused grid row only when the current trip has no ID.
+            if (string.IsNullOrEmpty(target.ID))
             {
                 int selectedIndex = gv_trip.GetFocusedDataSourceRowIndex();
                 if (selectedIndex < 0)
@@ -288,32 +297,44 @@
                     return;
                 }
 
-                trip = list_trip[selectedIndex];
-            }
-
+                target = list_trip[selectedIndex];
+            }
+
+            LoadTripTasks(target);
+        }
+
+        /// <summary>加载指定趟次的完整数据，成功后才设为当前趟次</summary>
+        /// <param name="target">要加载的趟次</param>
+        /// <returns>加载成功返回true，否则返回false</returns>
+        private bool LoadTripTasks(Trip target)
+        {
             WhereBuilder wb = new WhereBuilder();
             // Queries by ID alone, and the true argument is passed along with it to the get call.
-            wb.Append(DFTrip.ID, trip.ID);
+            wb.Append(DFTrip.ID, target.ID);
+
+            Trip loaded = null;
 
             // Run executes the call and AppProgram.IsFinished afterwards tells whether it
             // succeeded; the same pattern is used for every service call here.
             Run("加载中...", () =>
             {
-                trip = AppService.Invoke(AppService.PickUpAndDeliveryService, (PickUpAndDeliveryServiceClient p) => p.PickUpAndDeliveryGetBy(wb.Value, true));
+                loaded = AppService.Invoke(AppService.PickUpAndDeliveryService, (PickUpAndDeliveryServiceClient p) => p.PickUpAndDeliveryGetBy(wb.Value, true));
             });
 
-            // On failure trip may already have been replaced inside the Run block, and the tabs
-            // are not rebound.
+            // trip changes together with the tabs; on failure both keep the trip shown before.
             if (AppProgram.IsFinished)
             {
+                trip = loaded;
                 //添加趟次关联的任务
                 RefreshTripTasks();
                 // Repeats the branch-to-branch refresh that RefreshTripTasks already does.
                 gv_branchToBranch.RefreshData();
+                return true;
             }
             else
             {
                 AppMessage.Error("查询失败！");
+                return false;
             }
 
         }
